Settling a ticket is harder to follow than it should be. Liquidar checks whether the ticket is already settled, links and saves every payment, chooses between inserting and updating through nested one-line conditions, and marks the ticket as settled, all in one body. The Documento, Total and Pagamentos properties also pack checks and loads together or read the same thing twice. Make each of these say plainly what it does, so that settlement can be reviewed and changed safely. This is a tidy-up only: results, order of saving, loading behaviour and public members must stay as they are.

Liquidar does three jobs in one body. It refuses a ticket that is already settled, it walks the payments to link and save each one, and it then marks the ticket as settled. The middle job is the hard one to read: an if with its own nested if and return on a single line, followed by an else if that tests the opposite kind of result. Insert is judged by a number and Update by a boolean, so one question, whether this payment was saved, is asked in two shapes with two separate returns of false.

The properties have a milder form of the same trouble. Documento puts a two-part test for a stale or missing document and the load itself on one line. Total goes through the Documento property twice, once to compare it with null and once to read its total. Pagamentos spends a block on loading the list the first time it is asked for. None of this is wrong, but a reader has to unpack each of them to see that it is simple.

I want Liquidar to read as its own summary: not yet settled, payments saved, ticket marked. Three conditions joined with && say exactly that, and the short circuit preserves the early returns. An already settled ticket still gives false before Pagamentos is read, so nothing is loaded or saved for it. A payment that fails still stops everything before Liquidado is set. The last step returns its own success, and that becomes the result of Liquidar.

Saving splits into two private methods, GravarPagamentos for the list and GravarPagamento for one payment. I could fold the loop into a single query expression over the list, but these calls write to the database, and I prefer a visible foreach where the order and the stop at the first failure are plain. The single-payment method sets refDocumentoTicket first, as the loop body does now, and then answers with one conditional expression: Insert must return more than 0 for a payment whose ID is 0, and otherwise Update must return true. The test on Insert is the exact negation of the present "less than or equal to 0" check, so a return of 0 or a negative number still counts as failure.

Take a ticket with ID 12 and two payments, the first with ID 0 and the second with ID 7. Under the present lines both get refDocumentoTicket 12, the first is inserted and, if Insert returns 31, the second is updated; if that returns true, the ticket is marked. Under the new lines the first payment yields 31 > 0, which is true, the second yields the true from Update, and the marking step runs. If Insert returns 0 instead, the present code returns false without touching the second payment, and so does the new code, because GravarPagamentos leaves at the first false and the && never reaches the marking.

For Total I read Documento once into a local and decide on that. With refDocumento 0, Documento gives null and Total gives 0, before and after. With a document whose total is 150, both give 150. I am not claiming any saving in database work, since the second read today normally finds the document already held in _Documento. The gain is that the null check and the value plainly concern the same object.

In Documento I give the staleness test a positive name, carregado, and load only when it is false. It is the exact opposite of the present condition: a held document with ID 5 while refDocumento is 5 is kept, and the same document with refDocumento 6 is replaced by a fresh load. For Pagamentos the ?? form still loads only while _Pagamentos is null and keeps the same list afterwards. That matters, because the payments screen adds to that list and Liquidar must then save those same objects. The setter stays as it is.

Some behaviour deserves thought but not here. If the second payment fails, the first has already been saved, and whether that is undone depends on a transaction around the call, which I would have to check in the callers. Wrapping the saves or resetting anything on failure would change outcomes, so I leave it alone. All the new methods are private and I add no fields, which also matters because the class may be serialized with its fields.

Callers already rely on Liquidar taking the operator and returning a boolean, and on Pagamentos and Total as they are, so no caller has to change. Tests should pin down that a new payment is inserted and an existing one updated, that both carry the ticket's ID, that a failed save returns false with the ticket still unsettled, and that a second call on a settled ticket returns false without saving payments again. A Total of 0 for a ticket with no document is worth one more case.

@@ -32,7 +32,8 @@
             get
             {
                 if (refDocumento == 0) return null;
-                if (_Documento == null || _Documento.ID != refDocumento) _Documento = Documento.GetByID(Database, refDocumento);
+                bool carregado = _Documento != null && _Documento.ID == refDocumento;
+                if (!carregado) _Documento = Documento.GetByID(Database, refDocumento);
                 return _Documento;
             }
         }
@@ -42,7 +43,11 @@
         /// </summary>
         public decimal Total
         {
-            get { return Documento == null ? 0 : Documento.Total; }
+            get
+            {
+                Documento documento = Documento;
+                return documento == null ? 0 : documento.Total;
+            }
         }
 
         public string Estado
@@ -55,11 +60,7 @@
         /// </summary>
         public DocumentoPagamentoTicketList Pagamentos
         {
-            get
-            {
-                if (_Pagamentos == null) _Pagamentos = DocumentoPagamentoTicketList.GetByDocumento(this);
-                return _Pagamentos;
-            }
+            get { return _Pagamentos ?? (_Pagamentos = DocumentoPagamentoTicketList.GetByDocumento(this)); }
             set { _Pagamentos = value; }
         }
 
@@ -68,13 +69,35 @@
         /// </summary>
         public bool Liquidar(long refOperador)
         {
-            if (Liquidado) return false;
-            foreach (DocumentoPagamentoTicket p in Pagamentos)
+            return !Liquidado && GravarPagamentos() && MarcarLiquidado(refOperador);
+        }
+
+        /// <summary>
+        /// Grava os pagamentos do ticket, pela ordem da lista, e pára no primeiro que falhar.
+        /// </summary>
+        private bool GravarPagamentos()
+        {
+            foreach (DocumentoPagamentoTicket pagamento in Pagamentos)
             {
-                p.refDocumentoTicket = ID;
-                if (p.ID == 0) { if (p.Insert() <= 0) return false; }
-                else if (!p.Update()) return false;
+                if (!GravarPagamento(pagamento)) return false;
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Liga o pagamento ao ticket e grava-o: insere-o se ainda não tem ID, senão actualiza-o.
+        /// </summary>
+        private bool GravarPagamento(DocumentoPagamentoTicket pagamento)
+        {
+            pagamento.refDocumentoTicket = ID;
+            return pagamento.ID == 0 ? pagamento.Insert() > 0 : pagamento.Update();
+        }
+
+        /// <summary>
+        /// Dá o ticket por liquidado pelo operador, na data de agora, e grava-o.
+        /// </summary>
+        private bool MarcarLiquidado(long refOperador)
+        {
             Liquidado = true;
             DataLiquidacao = Sige3AppBase.Now;
             refOperadorLiquidacao = refOperador;
